The colour picker writes a new colour into the edited instance in two places: the Colour property setter and the swatch click command. One goes through the public getter and the other through the backing member. Only the setter explains why it copies Rgb instead of replacing the object. The black starting value is also built twice, once for each member. If someone later changes one of these copies and forgets the other, the picker stops raising Picked. Each of these rules should live in one place, with callers seeing no difference in behaviour.

Right now the constructor creates two NotifyMember<Colour> instances, m_Colour and m_OldColour. Each is built with the same expression, a new Colour from System.Windows.Media.Colors.Black; only the property name differs. The swatch command then sets Colour.Rgb from its parameter when the parameter is not null. Separately, the Colour setter sets m_Colour.Value.Rgb from the incoming value, and that is where the explaining comment sits. Both paths end up writing to the same object, because the Colour getter returns m_Colour.Value. But they reach it by different routes, and only one of them is documented.

The rule they both depend on matters. The PropertyChanged handler is attached to m_Colour.Value in OnDialogShown and detached in OnDialogClosed. If either write path ever replaced the instance, for example by assigning m_Colour.Value directly, the handler would stay on the old object. Picked would then quietly stop firing, and every caller relies on Picked: the direct character and object property dialogs and the colour property all subscribe to it. Having two places that must each remember "copy Rgb, never replace" is exactly how that rule gets broken.

I want one private method that is the only way a new colour reaches the edited instance. I'll call it CopyRgbIntoColour. The setter body becomes a call to it, and the swatch command calls it after its existing null check. The comment about keeping the instance and its subscriber moves onto the method, because that is where the rule is now enforced. The setter keeps a short comment pointing at it. For the default value, a small CreateColourMember(propertyName) method returns a NotifyMember holding black, and the constructor calls it once for "Colour" and once for "OldColour".

I did consider making the helper ignore null, so the command's check could go away. That would change the setter: today, assigning null to Colour throws a NullReferenceException when it reads value.Rgb. A refactor should not turn that into a silent no-op. So the null check stays in the command, which is the only place that has ever tolerated a missing parameter. The helper dereferences its source just as the setter did, and the setter keeps throwing for null.

I also considered changing the command to a method group or a lambda. I'm leaving the anonymous delegate alone. How it binds to the DelegateCommand<Colour> constructor is already settled, and switching the syntax gains nothing here. Only its body changes: the assignment through the Colour getter becomes a call to the helper.

Here are the values under both versions. Suppose a swatch whose Rgb is red is clicked while the dialog is open. Currently Colour.Rgb = parameter.Rgb resolves to m_Colour.Value.Rgb = red's Rgb. The instance is unchanged, its handler presumably sees the property change, and Picked is raised with that same instance. Afterwards, CopyRgbIntoColour(red) performs m_Colour.Value.Rgb = red.Rgb: the same assignment on the same instance, with the same event. For a click with a null parameter, both versions skip the write entirely, so nothing fires.

The second example is the initializer in DirectCharacterPropertiesDialogData, which sets OldColour = colour and then Colour = colour. Under the present lines, OldColour replaces m_OldColour's value with the caller's object. The Colour setter copies colour's Rgb into the black instance that the constructor created, leaving the caller's object separate from the edited one. Under the new lines, OldColour is untouched and the setter routes through the helper, which performs the identical copy. The edited instance still starts black from CreateColourMember and ends up with the caller's Rgb, so Picked later reports a colour that is not the caller's object, just as before.

Apart from the constructor, the setter and the new helpers, there is little else to touch. The file header says that the setter and the swatch command copy Rgb into the existing instance. That stays true, but I'll reword it to say they share one path, so the header matches the structure. Nothing about OnDialogShown, OnDialogClosed, Palette or the Picked event changes. The helpers go in their own region just before the events region, which keeps the public surface readable at the top of the class. The names Colour, OldColour, ColourClickCommand and Picked, and their types, all stay as they are, so none of the three callers needs to change.

There are a couple of edge cases. CreateColourMember passes this into NotifyMember while the constructor is still running. That is the same point at which the original code passed this, so nothing about initialization order changes. The helper also reads m_Colour.Value each time rather than caching it. That matches the setter and command today, and it means the helper always targets whatever instance the member holds.

A test should pin down that assigning Colour keeps reference identity. After setting Colour to red, the object returned by the getter is the same reference as before the assignment, and its Rgb equals red's. A second test should execute ColourClickCommand with a colour after the dialog is shown and check that Picked fires once, with an argument whose Rgb matches. A third should execute the command with null and check that neither Rgb nor Picked changes. Assigning null to Colour should still throw NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Backs a colour-picker dialog built around one Colour object. The Colour setter and the swatch
- * command copy Rgb into that existing instance rather than replacing it. Because the same instance
+ * command share one path that copies Rgb into that existing instance rather than replacing it.
+ * Because the same instance
  * stays in place, the PropertyChanged handler attached in OnDialogShown stays on the object being
  * edited, and each change raises Picked with the current colour. OnDialogClosed detaches the
  * handler and clears ColourClickCommand. Palette is read from the view model's scene state.
@@ -24,15 +25,14 @@
 
         public ColourPickerDialogData()
         {
-            m_Colour = new NotifyMember<Colour>(this, "Colour", new Colour(System.Windows.Media.Colors.Black));
-            m_OldColour = new NotifyMember<Colour>(this, "OldColour", new Colour(System.Windows.Media.Colors.Black));
+            m_Colour = CreateColourMember("Colour");
+            m_OldColour = CreateColourMember("OldColour");
 
             // Create a command to handle the event from a colour swatch when clicked
             ColourClickCommand = new DelegateCommand<Colour>(delegate(Colour parameter) {
-                // If we have a parameter (i.e. colour) which was clicked then store it
+                // A swatch click without a colour leaves the current colour alone
                 if (parameter != null)
-                    Colour.Rgb = parameter.Rgb;
-
+                    CopyRgbIntoColour(parameter);
             });
         }
 
@@ -45,10 +45,9 @@
         public Colour Colour
         {
             get { return m_Colour.Value; }
-            // Copies only Rgb into the existing object so its PropertyChanged subscriber stays
-            // attached; for example, setting red leaves the same instance in place, now holding
-            // red's Rgb.
-            set { m_Colour.Value.Rgb = value.Rgb; }
+            // Routed through CopyRgbIntoColour so the instance, and its PropertyChanged
+            // subscriber, stay in place.
+            set { CopyRgbIntoColour(value); }
         }
 
         public ObservableCollection<Colour> Palette
@@ -57,6 +56,23 @@
         }
 
         public DelegateCommand<Colour> ColourClickCommand { get; private set; }
+
+        #region Helpers
+        // Every colour member starts out holding black until a caller supplies a colour.
+        private NotifyMember<Colour> CreateColourMember(string propertyName)
+        {
+            return new NotifyMember<Colour>(this, propertyName, new Colour(System.Windows.Media.Colors.Black));
+        }
+
+        // The single place where a new colour reaches the edited instance. Only Rgb is copied,
+        // so the instance stays the same object and the PropertyChanged handler attached in
+        // OnDialogShown keeps listening; for example, passing red leaves the same instance in
+        // place, now holding red's Rgb. A null source throws, as the setter always has.
+        private void CopyRgbIntoColour(Colour source)
+        {
+            m_Colour.Value.Rgb = source.Rgb;
+        }
+        #endregion Helpers
 
         #region Events
         public event EventHandler<EventArgs<Colour>> Picked = delegate { };
